Once the y axis of a waveform has been stretched, inflated, squeezed, placed, reset or panned, the view it had before is gone, and the user has to rebuild it by hand. A waveform that owns a y axis should let its callers go back through its earlier y views and forward again, restoring range and scale together, and tell them whether either direction is available. One continuous drag or zoom should count as a single step, small label alignment should not count at all, and commands that change nothing should leave no step. Existing scaling results must stay as they are.

Every range change to an owned y axis funnels into SetYVisibleRange, which takes a range and a scale, stores the scale in YScale and writes title, deltas and range to the axis. After that the class holds only the newest state. YScale is a single property that gets overwritten, and nothing keeps the pair that was in force a moment earlier. A mistaken Stretch or a slip of the mouse therefore costs the user the view they had set up.

The obvious workaround, pressing Squeeze after Inflate, is not a real way back. Inflating and squeezing go through SetYScale, which recomputes the edges and then runs ScrollYForPrettyLabels, so the result may well sit at a different offset. Stretch, SetYPlacing and ResetYScaling have no inverse at all. ResetYScaling only returns to the waveform's default or stored setup, not to what the user was looking at.

What I want is a short history of applied views, each a range together with its scale. The two have to travel as a pair: the scale drives the axis title, the label prefix and the tick deltas, so restoring a range under the wrong scale would leave labels that do not match the divisions. SetYVisibleRange already applies both when it is given a scale, so a restored view can go through it like any other change, without deriving a new scale.

Since SetYVisibleRange is the one funnel, it is also the right place to record. Pushing the old state by hand in Inflate, Squeeze, Stretch and the others would be easy to forget in the next command. The funnel cannot tell why it was called, though, so I give it a third argument stating the kind of change: a command, a user interaction, or a mere adjustment. It is private, so no outside caller is affected by the new parameter.

A tempting shortcut is to read the axis's VisibleRange just before overwriting it and treat that as the previous view. That fails for user panning, because OnYVisibleRangeChanged is told about a range the axis has already moved to. The old view would come out equal to the new one. It also fails in SetYScale, which assigns YScale before calling the funnel, so reading YScale there would pair the old range with the new scale. The history therefore keeps its own copy of the last applied view and never asks the axis.

Panning needs grouping. During a drag the handler probably runs for every mouse move, and one step per event would make stepping back useless. The first interaction stores the view from before it, and later interactions that arrive within 1000 milliseconds of the previous one only replace the current view. I considered the drag flag computed in OnYVisibleRangeChanged as the boundary, but it says nothing about where a drag ends and does not cover wheel zooming, so a pause is the simpler and broader criterion. A long rest in mid-drag starts a second step, which I accept.

Take an axis at -5..5 with 1 per division, dragged through -4..6, -3..7 and -2..8 in quick succession. Today the scale is kept, each range replaces the last, and -5..5 is remembered nowhere. With the history, the first event stores -5..5 and the other two only move the current view. Stepping back applies -5..5 at 1 per division, and stepping forward applies -2..8 again.

Now suppose an inflate takes the axis from -5..5 at 1 per division to -10..10 at 2 per division, and the user then presses Stretch and lands on -4..6 at 1 per division. The stored views are -5..5 and -10..10. Two steps back give -10..10 with a scale of 2 and then -5..5 with a scale of 1. If the user inflates from there, the views ahead are dropped, as people expect from undo and redo.

Commands that end where they began should leave no trace. A second Stretch on unchanged data should yield the same range and scale, and the comparison of Min, Max and the scale's number then stores nothing and keeps the forward views. Exact comparison is enough here, because the same inputs through the same arithmetic give the same doubles. The current entry is still replaced, so if the new scale object differs in some other respect, such as being locked, the history holds the newer one.

BeautifyYAxis is different in nature. It keeps the scale and only shifts the range so that labels line up, so I treat it as an adjustment that rewrites the current view without adding a step. If it ran after stepping back and counted as a command, it would wipe the forward views without the user having done anything. An adjustment, or a drag that returns to its start, can also make the current view equal to its neighbour. In that case the neighbour is dropped, so that every available step visibly changes something.

The constructor calls ResetYScaling, and at that point no view has been applied by this class. The history has no current entry then, so the first call only sets it and a fresh waveform reports nothing to step back to. If the chart places waveforms automatically after adding them, that placement becomes a step of its own and one step back leads to the initial scaling. That seems reasonable to me, but it is worth checking in use.

Waveforms without their own axis have nothing to restore, and stepping on them does nothing, in line with Inflate and Squeeze, which also check YAxisOwned. I cap the history at 50 views and drop the oldest beyond that. The range is copied when a view is stored, because I do not want a range object shared with the axis to change underneath the history. The scale is kept by reference; if its locked state can be changed in place, a step back brings back the state that object has, and that should be checked where the lock is toggled.

The existing scaling must not shift. The ranges and scales handed to SetYVisibleRange are the same as before at every call, and recording reads them without altering them. I record just before the axis range is assigned, so that anything reacting to the range change already finds the history up to date. The chart can go on calling ResetYScaling, SetYPlacing and OnYVisibleRangeChanged as it does now.

Tests should pin down that a new waveform offers no step either way, that a command followed by a step back restores both range and YScale, and that a step forward reapplies the later view. They should also cover several quick interactions collapsing into one step, a drag back to its origin leaving none, BeautifyYAxis preserving the forward views, a new command discarding them, and the oldest view disappearing after the 51st recorded step.

@@ -6,7 +6,9 @@
  * Series are created on first access and need that axis to exist, so owning waveforms must create
  * their axes before any series is read. Every y-range change ends in SetYVisibleRange, which
  * updates YScale and the axis together and tags the range as set by code, so
- * OnYVisibleRangeChanged can tell it apart from user panning.
+ * OnYVisibleRangeChanged can tell it apart from user panning. It also records the applied range
+ * and scale as a view in yViews, which lets StepYViewBack and StepYViewForward return to earlier
+ * views of an owned axis.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,11 @@
         /// </summary>
         public YScale YScale { get; private set; }
 
+        /// <summary>
+        /// Views applied to the owned axis. It stays empty for referencing waveforms.
+        /// </summary>
+        private readonly YViewHistory yViews = new YViewHistory();
+
         public IReadOnlyCollection<IRenderableSeries> Series
         {
             get 
@@ -384,7 +391,7 @@
                 YScale = yScale;
                 var normilized = new DoubleRange(min, max);
                 normilized = yHelper.ScrollYForPrettyLabels(normilized, numberOfYDivisions, YScale);
-                SetYVisibleRange(normilized, yScale);
+                SetYVisibleRange(normilized, yScale, YViewChange.Command);
             }
         }
    
@@ -430,7 +437,7 @@
                     }
 
                     log.Verbose($"{nameof(SetYPlacing)} {LogId} is going to change y range to {scrollRange}");
-                    SetYVisibleRange(scrollRange, scale);
+                    SetYVisibleRange(scrollRange, scale, YViewChange.Command);
                 }
                 else
                 {
@@ -438,7 +445,158 @@
                 }
             }
         }
-        private void SetYVisibleRange(DoubleRange range, YScale scale)
+
+        /// <summary>
+        /// Tells the view history why the y range changes.
+        /// </summary>
+        private enum YViewChange
+        {
+            /// <summary>
+            /// A single command such as Stretch or Inflate. Each one is a step of its own.
+            /// </summary>
+            Command,
+            /// <summary>
+            /// A range change made by the user on the axis. Changes in quick succession form one
+            /// step.
+            /// </summary>
+            Interaction,
+            /// <summary>
+            /// A correction of the current view, or a view that is being restored. Never a step.
+            /// </summary>
+            Adjustment
+        }
+
+        /// <summary>
+        /// One applied state of the owned y axis. Range and scale belong together, because title,
+        /// labels and ticks are derived from the scale.
+        /// </summary>
+        private sealed class YView
+        {
+            public readonly DoubleRange Range;
+            public readonly YScale Scale;
+
+            public YView(DoubleRange range, YScale scale)
+            {
+                // Copied, so that a later change of the passed range object can't alter the view.
+                Range = new DoubleRange(range.Min, range.Max);
+                Scale = scale;
+            }
+
+            public bool LooksLike(YView other)
+            {
+                return Range.Min == other.Range.Min
+                    && Range.Max == other.Range.Max
+                    && Scale.Number.Value == other.Scale.Number.Value;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the current view and the views before and after it. The current view is held here
+        /// and not read from the axis, because the axis has already moved when a user change is
+        /// reported. Neighbouring views always differ, so every step is visible.
+        /// </summary>
+        private sealed class YViewHistory
+        {
+            /// <summary>
+            /// The oldest view is dropped when more views than this are stored.
+            /// </summary>
+            private const int MaxViews = 50;
+            /// <summary>
+            /// Interactions separated by a longer pause than this are different steps.
+            /// </summary>
+            private const int InteractionPauseMs = 1000;
+
+            // In both lists the last element is the nearest neighbour of the current view.
+            private readonly List<YView> back = new List<YView>();
+            private readonly List<YView> forward = new List<YView>();
+
+            /// <summary>
+            /// Null until the first view is recorded.
+            /// </summary>
+            private YView current;
+            /// <summary>
+            /// True while further interactions belong to the step that was stored last.
+            /// </summary>
+            private bool isInteractionOpen;
+            private int lastInteractionTick;
+
+            public bool CanStepBack => back.Count > 0;
+            public bool CanStepForward => forward.Count > 0;
+
+            public void Record(YView next, YViewChange change)
+            {
+                var previous = current;
+                current = next;
+
+                if (change != YViewChange.Adjustment)
+                {
+                    // The unchecked difference stays correct when the tick count wraps around.
+                    var now = Environment.TickCount;
+                    var continues = change == YViewChange.Interaction
+                        && isInteractionOpen
+                        && unchecked(now - lastInteractionTick) <= InteractionPauseMs;
+
+                    // The very first view has no predecessor, and a change without effect is not
+                    // worth a step.
+                    var isNewStep = !continues && previous != null && !previous.LooksLike(next);
+                    if (isNewStep)
+                    {
+                        back.Add(previous);
+                        if (back.Count > MaxViews)
+                            back.RemoveAt(0);
+                        forward.Clear();
+                    }
+
+                    isInteractionOpen = change == YViewChange.Interaction && (continues || isNewStep);
+                    lastInteractionTick = now;
+                }
+
+                DropRepeatedNeighbours();
+            }
+
+            public bool TryStepBack(out YView view)
+            {
+                return TryStep(back, forward, out view);
+            }
+
+            public bool TryStepForward(out YView view)
+            {
+                return TryStep(forward, back, out view);
+            }
+
+            private bool TryStep(List<YView> from, List<YView> to, out YView view)
+            {
+                view = null;
+                if (from.Count == 0)
+                    return false;
+
+                view = from[from.Count - 1];
+                from.RemoveAt(from.Count - 1);
+                to.Add(current);
+                current = view;
+                // An interaction after a step must not be merged into an older one.
+                isInteractionOpen = false;
+                return true;
+            }
+
+            /// <summary>
+            /// An adjustment, or a drag that returns to its start, can make the current view equal
+            /// to a neighbour. Stepping there would show no difference.
+            /// </summary>
+            private void DropRepeatedNeighbours()
+            {
+                if (back.Count > 0 && back[back.Count - 1].LooksLike(current))
+                {
+                    back.RemoveAt(back.Count - 1);
+                    // The stored start of the interaction is gone, so the next one stores it anew.
+                    isInteractionOpen = false;
+                }
+                if (forward.Count > 0 && forward[forward.Count - 1].LooksLike(current))
+                    forward.RemoveAt(forward.Count - 1);
+            }
+        }
+
+        private void SetYVisibleRange(DoubleRange range, YScale scale, YViewChange change)
         {
             // Local formatters used only to make the log text null-safe.
             string rng(DoubleRange i) => i == null ? "<>" : $"<{i.Min},{i.Max}>"; 
@@ -466,6 +624,9 @@
             // ticks every 0.5.
             YAxisOwned.MinorDelta = scale.Number.Value/4;
             YAxisOwned.MajorDelta = scale.Number.Value;
+            // Recorded before the axis range is assigned, so handlers of the range change find the
+            // history up to date.
+            yViews.Record(new YView(range, scale), change);
             // Tagged as set by code, so the change event it raises is ignored by
             // OnYVisibleRangeChanged instead of being processed again.
             YAxisOwned.VisibleRange = DoubleRangeWithSource.FromSource(range, DoubleRangeWithSource.ESource.Code);
@@ -482,7 +643,7 @@
             // A locked scale or an active drag keeps the current scale, so only the offset moves.
             // Otherwise a null scale makes SetYVisibleRange derive a new scale from the range.
             var scl = YScale.IsLocked | isDragActive ? YScale : null;
-            SetYVisibleRange(range, scl);
+            SetYVisibleRange(range, scl, YViewChange.Interaction);
         }
 
         private IEnumerable<IRenderableSeries> CreateSeriesForMinMaxAvg()
@@ -588,7 +749,7 @@
                 // derives the scale from it.
                 if (Series.All(IsSeriesEmptyOrNaN))
                 {
-                    SetYVisibleRange(new DoubleRange(0,Waveform.YDivisionsOrDefault()), null);
+                    SetYVisibleRange(new DoubleRange(0,Waveform.YDivisionsOrDefault()), null, YViewChange.Command);
                     return;
                 }
                 
@@ -599,7 +760,7 @@
                         Waveform.YAt0OrDefault(),
                         Waveform.YAt0OrDefault() + scale.Number.Value * Waveform.YDivisionsOrDefault()
                     );
-                    SetYVisibleRange(range, scale);
+                    SetYVisibleRange(range, scale, YViewChange.Command);
             }
         }
 
@@ -610,8 +771,47 @@
                 if (YAxisOwned?.VisibleRange is DoubleRange range && YScale!=null)
                 {
                     var visibleRange = yHelper.ScrollYForPrettyLabels(range, numberOfYDivisions, YScale);
-                    SetYVisibleRange(visibleRange, YScale);
-                }
+                    // Only aligns the labels of the current view, so it is no step of its own.
+                    SetYVisibleRange(visibleRange, YScale, YViewChange.Adjustment);
+                }
+        }
+
+        /// <summary>
+        /// True when StepYViewBack has an earlier view to return to. Always false for referencing
+        /// waveforms.
+        /// </summary>
+        public bool CanStepYViewBack => yViews.CanStepBack;
+
+        /// <summary>
+        /// True when StepYViewForward has a view to reapply. A new command or user interaction that
+        /// changes the view discards these views.
+        /// </summary>
+        public bool CanStepYViewForward => yViews.CanStepForward;
+
+        /// <summary>
+        /// Restores the range and scale the owned axis had before the last step. Does nothing for
+        /// referencing waveforms or when there is no earlier view.
+        /// </summary>
+        public void StepYViewBack()
+        {
+            if (YAxisOwned != null && yViews.TryStepBack(out var view))
+                RestoreYView(view);
+        }
+
+        /// <summary>
+        /// Reapplies the view that was left by the last StepYViewBack.
+        /// </summary>
+        public void StepYViewForward()
+        {
+            if (YAxisOwned != null && yViews.TryStepForward(out var view))
+                RestoreYView(view);
+        }
+
+        private void RestoreYView(YView view)
+        {
+            log.Verbose($"{nameof(RestoreYView)} {LogId} <{view.Range.Min},{view.Range.Max}> {view.Scale.Number}");
+            // The history has already moved to this view, so applying it must not add a step.
+            SetYVisibleRange(view.Range, view.Scale, YViewChange.Adjustment);
         }
 
         public void Inflate()
@@ -638,7 +838,7 @@
                 yRng = yRng.Resize(1.15);
                 var yScale = YScale.FromVisibleRange(yRng, numberOfYDivisions, Waveform.YUnitOrNone().Id, YScaleBookmarkMode.Model, out yRng);
                 yRng = yHelper.ScrollYForPrettyLabels(yRng, numberOfYDivisions, yScale);
-                SetYVisibleRange(yRng, yScale);
+                SetYVisibleRange(yRng, yScale, YViewChange.Command);
             }
 
 
